The distance calculation takes a `units` argument but ignores it. The only unit on offer is miles, and the result is always scaled by a fixed radius in miles. Any service that needs kilometres, nautical miles or metres has to convert the figure itself and hope it matches the radius used here.

The distance should come back in the unit the caller asks for: miles, kilometres, nautical miles or metres. Miles must give exactly what it gives today. An unrecognised unit should be refused before any geocoding request is spent. The comments should say which units are supported.

`BetweenTwoPostCodes` accepts a `Units units` parameter, but nothing reads it. The method geocodes both places, runs the haversine formula on the two coordinate pairs, and multiplies the central angle by a local `radius` of 3958.8. That is the Earth's mean radius in miles. The `Units` enum has one member, `Miles`, so the parameter looks like an option but has no effect. Callers wanting any other unit must post-process the result. That duplicates a constant which belongs beside the formula.

The gap is not in the maths. The haversine part yields a central angle in radians that does not depend on units. Only the final scaling by the radius ties the answer to miles. So supporting more units comes down to choosing the radius from `units` instead of hard-coding it.

I will add three enum members after `Miles`: `Kilometres`, `NauticalMiles` and `Metres`. Those are the units a distance service is realistically asked for. `Miles` stays first so its underlying value remains 0. Both services pass `GetDistance.Units.Miles` and convert the double with `ToDecimal`. Keeping the member and its position means those calls compile and behave exactly as before. A `Miles` value stored or passed as an integer anywhere else would also keep its meaning.

The radii become named constants on the class. `EarthRadiusMiles` keeps the existing 3958.8 exactly, so the miles result is bit-for-bit what it is now. `EarthRadiusKilometres` is 6371.0, `EarthRadiusNauticalMiles` is 3440.1 (6371 divided by 1.852, rounded to one place), and `EarthRadiusMetres` is 6371000.0. A small private `EarthRadius(Units)` method maps each member to its constant with a switch. Its default branch throws `ArgumentOutOfRangeException` naming `units`.

I considered two alternatives. One is to keep the radius in miles and multiply the result by a conversion factor per unit. The other is to derive every radius from the kilometre figure at runtime. Both add a second floating-point step to the miles path. Both also make it harder to be sure the `Miles` answer is unchanged. A direct radius per unit keeps the formula's shape: one multiplication by a constant. It also leaves the miles value untouched by construction. I also prefer a switch with an explicit throw over a dictionary lookup or an array indexed by the enum's value. An array would silently use whatever sits at that index if someone reorders the enum. A missing dictionary key would surface as a less helpful `KeyNotFoundException`.

Order matters. Each call to `Locate` loads a document from the geocoding service, so a distance costs two web requests. If the radius were resolved where `radius` is set today, an invalid unit would fail only after both lookups. So the radius lookup moves to the first line of `BetweenTwoPostCodes`, ahead of the two `Locate` calls. An out-of-range value such as `(Units)7` then throws `ArgumentOutOfRangeException` before any request goes out. Today such a value is silently accepted and the answer comes back in miles. That is the one behaviour a caller could notice changing. Only a caller passing an undefined enum value can see it, and the services pass `Miles`.

For a worked example I will reuse the one in the method's comment. Take two points on the equator one degree of longitude apart. `dLat` is 0 and `dLng` is π/180. `a` is sin²(π/360), about 7.6e-5, and the central angle comes out at about 0.017453 radians. Today the result is 3958.8 times that, about 69.1, whatever `units` says. Afterwards `Units.Miles` still gives about 69.1. `Units.Kilometres` gives 6371.0 × 0.017453, about 111.2. `Units.NauticalMiles` gives about 60.0, and `Units.Metres` about 111,195. The `a` value and the central angle are identical in every case; only the last factor differs.

Take a second, more practical case: two places about 100 miles apart by the current result. The kilometre figure will be 100 × 6371.0 / 3958.8, about 160.9. The two radii are independent roundings of the same mean radius, so their ratio is not exactly 1.609344. The kilometre figure is therefore close to, but not exactly, the miles figure times the statute conversion. The ratio is about 1.60933, which is well inside the precision of a mean-radius spherical model. I will say in the helper's comment that the mile and nautical-mile radii are rounded to one decimal place, so nobody expects exact agreement. The kilometre and metre radii are the same length expressed in different units, so those two results differ by exactly a factor of a thousand.

The comments need to follow the change. The file header says only that there is "a great-circle distance between two places". I will list the four units there. The class summary will say the distance comes back in the chosen unit. The method's summary currently says the central angle "is scaled by the Earth's mean radius in miles". That becomes false, so it will say "in the requested unit". Its worked example will give the figures for all four units. It will also note that an undefined unit throws before any place is looked up. The enum gets a short summary explaining why `Miles` stays first.

Other edge cases stay as they are. A place with no geocoding result still throws `ArgumentException` from `Locate`, as before. Because the unit check now runs first, an invalid unit combined with an unknown place reports the unit problem, not the place. The return type stays `double`, so the services' `.ToDecimal()` calls keep working. `ToDecimal` sends a double through `Convert.ToDecimal`. Even the metre results, which are large by comparison, are far inside decimal's range, so no conversion concern appears. Identical origin and destination still give `a` of 0 and a distance of 0 in every unit.

Nothing else in the file depends on the radius, and `Locate` is untouched, so the geocoding request text, its parameters and the parsing of `lat` and `lng` stay the same. The new code uses `ArgumentOutOfRangeException` from `System`, which the file already imports. No new using directive is needed.

A test should pin down four things. First, `EarthRadius` returns 3958.8 for `Miles`, so the existing result is provably unchanged. Second, the four radii give the expected multiples of the same central angle for a fixed pair of coordinates: about 69.1, 111.2, 60.0 and 111,195 for the one-degree equatorial case. Third, an undefined value like `(Units)99` throws `ArgumentOutOfRangeException` with parameter name `units`. Fourth, that exception arrives without a network call. The geocoding step is a static private method doing a live request, so that fourth check probably has to be indirect: for example, passing a place that would otherwise fail lookup and checking that the unit exception wins.

@@ -1,6 +1,7 @@
 /*
- * Lenient converters and string helpers, plus a great-circle distance between two places. Each
- * place is first looked up through the geocoding web service.
+ * Lenient converters and string helpers, plus a great-circle distance between two places in
+ * miles, kilometres, nautical miles or metres. Each place is first looked up through the
+ * geocoding web service.
  */
 using System;
 using System.Globalization;
@@ -88,29 +89,65 @@
     }
 
     /// <summary>
-    /// Great-circle distance between two places, each looked up with the maps service's geocoding call.
+    /// Great-circle distance between two places in the chosen unit, each looked up with the maps
+    /// service's geocoding call.
     /// </summary>
     public static class GetDistance
     {
+        /// <summary>
+        /// The unit the distance is returned in. Miles stays the first member so that its value
+        /// remains 0.
+        /// </summary>
         public enum Units
         {
-            Miles
+            Miles,
+            Kilometres,
+            NauticalMiles,
+            Metres
         }
+
+        private const double EarthRadiusMiles = 3958.8;
+        private const double EarthRadiusKilometres = 6371.0;
+        private const double EarthRadiusNauticalMiles = 3440.1;
+        private const double EarthRadiusMetres = 6371000.0;
 
         /// <summary>
         /// Haversine formula: coordinates are turned into radians, and the central angle is scaled
-        /// by the Earth's mean radius in miles. Two points on the equator one degree of longitude
-        /// apart give a ≈ 7.6e-5 and about 69.1 miles.
+        /// by the Earth's mean radius in the requested unit. Two points on the equator one degree of
+        /// longitude apart give a ≈ 7.6e-5 and about 69.1 miles, 111.2 kilometres, 60.0 nautical
+        /// miles or 111,195 metres. An undefined unit throws ArgumentOutOfRangeException before any
+        /// place is looked up.
         /// </summary>
         public static double BetweenTwoPostCodes(string origin, string destination, string country, Units units)
         {
+            double radius = EarthRadius(units);
             double[] from = Locate(origin, country);
             double[] to = Locate(destination, country);
             double lat1 = from[0] * Math.PI / 180, lat2 = to[0] * Math.PI / 180;
             double dLat = lat2 - lat1, dLng = (to[1] - from[1]) * Math.PI / 180;
             double a = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLng / 2), 2);
-            double radius = 3958.8;
             return radius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Mean radius of the Earth in the given unit. The kilometre and metre radii are the same
+        /// length; the mile and nautical mile radii are rounded to one decimal place.
+        /// </summary>
+        private static double EarthRadius(Units units)
+        {
+            switch (units)
+            {
+                case Units.Miles:
+                    return EarthRadiusMiles;
+                case Units.Kilometres:
+                    return EarthRadiusKilometres;
+                case Units.NauticalMiles:
+                    return EarthRadiusNauticalMiles;
+                case Units.Metres:
+                    return EarthRadiusMetres;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown distance unit.");
+            }
         }
 
         /// <summary>
